When the same table is wrapped twice through one WrapContext with two different restaurant sections, the second call returns the wrapper made for the first section. A print template that then reads the table's Section gets the wrong one, along with that section's name and printing options, and nothing signals the mistake. The result should always carry the section the caller passed in, whatever was wrapped earlier in the same context. Asking again for the same table and section should still return the same wrapper instance, and the null argument checks should stay as they are.

The two-argument WrapOrGetWrapped takes a table and a restaurant section, checks both for null, and then looks in tablesCache using the table alone. On a hit it returns the stored wrapper immediately. The section is used only on a miss, where it goes into new Table( table, restaurantSection, this ). So the wrapper depends on two inputs while the lookup depends on one, and the second input is silently dropped for every call after the first. The summary above the method even describes this, saying that s2 is ignored, but a required, null-checked argument that may have no effect is a defect rather than a useful contract.

Take a table t and two sections, s1 named "Hall" and s2 named "Terrace". Under the present lines, the call with (t, s1) misses, builds a wrapper around "Hall" and stores it under t. The call with (t, s2) finds t and returns that same object, so its Section still leads to "Hall". Reverse the order of the calls and both results lead to "Terrace" instead. The output depends on which call came first in the context, which makes a wrong section hard to trace from a printed page.

With both inputs in the lookup, (t, s1) builds and stores a "Hall" wrapper, (t, s2) finds the entry for t but nothing for s2 within it, and builds a second wrapper around "Terrace". A third call with (t, s1) finds the first wrapper and returns that very instance. Order no longer matters, and the reuse that the cache exists for is kept for every repeated pair.

I want the storage to be a dictionary of dictionaries, with the table as the outer key and the section as the inner one. A single dictionary keyed by a Tuple of the two would be shorter, but Tuple compares its items through object equality, while a Dictionary keyed by Data.ITable uses the default comparer for that type. Those probably agree here, but I would have to check the entity types to be sure. Nesting keeps the table comparison exactly as it is today and brings in no such question. The section is already the key type of restaurantSectionsCache, declared right after the tables field, so using it as a key is nothing new for this class.

Two other routes are worth rejecting. Dropping the table cache altogether would give the right section, but each call would then produce a new object and repeated calls would stop returning the same instance. Replacing the stored wrapper when the section differs would make two alternating sections evict each other, and would likewise lose identity for a pair that was seen before. Moving tables over to Cache does not fit either, because, as the comment on the field says, the factories there take a single source object.

One consequence a caller can notice is that a table used with two sections now has two distinct wrappers in one context. Code that compares table wrappers by reference to decide whether two items share a table would see them as different. I think that is right, since they report different sections, but whether any caller does such a comparison still has to be checked. Callers that always pass the same section for a table get what they get now.

The rest of the method's behaviour holds. The null checks sit ahead of the lookup and are untouched, so ArgumentNullException is thrown as before and a null key never reaches either dictionary. There is still no lock, and adding to two levels is no safer than adding to one, so the remark about concurrent callers has to stay. Three comments become false, though: the file header says wrappers are stored by source table, the field comment describes one plain Dictionary, and the method summary documents the ignored section. All three need to state the new rule.

A test should wrap one table with two sections in a single context and assert that each result's Section matches the section passed in, in both call orders. It should also assert that repeating a pair returns the same instance after the other section has been used in between, and that two different tables in one section still get separate wrappers.

@@ -2,9 +2,9 @@
  * Adapts server-side Data entities to the print-template wrapper interfaces, so templates read
  * restaurant data through read-only views. WrapContext holds one lookup per entity kind: each
  * Cache is built with a factory lambda that creates the wrapper for a source object, and the
- * tables dictionary stores wrappers by source table. Wrappers that point at other entities, such
- * as Table's Section, get the context and resolve those references through it when read, not when
- * built. WrapOrGetWrapped overloads throw ArgumentNullException on null input, while
+ * tables dictionary stores wrappers by source table and section. Wrappers that point at other
+ * entities, such as Table's Section, get the context and resolve those references through it when
+ * read, not when built. WrapOrGetWrapped overloads throw ArgumentNullException on null input, while
  * NullSafeWrapOrGetWrapped overloads return null for it.
  */
 using System;
@@ -212,10 +212,12 @@
 		private readonly Cache<Data.IProductTag, RmsEntityWrappers.IProductTag> productTagsCache;
 
 		/// <summary>
-		/// Tables use a plain Dictionary, not a Cache, because a Table wrapper needs both the table
-		/// and its section, while every Cache factory here takes a single source object.
-		/// </summary>
-		private readonly Dictionary<Data.ITable, RmsEntityWrappers.ITable> tablesCache = new Dictionary<Data.ITable, RmsEntityWrappers.ITable>();
+		/// Tables use plain Dictionaries, not a Cache, because a Table wrapper needs both the table
+		/// and its section, while every Cache factory here takes a single source object. The outer
+		/// key is the table and the inner key is the section, so each pair has its own wrapper.
+		/// </summary>
+		private readonly Dictionary<Data.ITable, Dictionary<Data.IRestaurantSection, RmsEntityWrappers.ITable>> tablesCache =
+			new Dictionary<Data.ITable, Dictionary<Data.IRestaurantSection, RmsEntityWrappers.ITable>>();
 		private readonly Cache<Data.IRestaurantSection, RmsEntityWrappers.IRestaurantSection> restaurantSectionsCache =
 			new Cache<Data.IRestaurantSection, RmsEntityWrappers.IRestaurantSection>( rs => new RestaurantSection( rs ) );
 		private readonly Cache<Data.IGroup, RmsEntityWrappers.IGroup> groupsCache =
@@ -277,9 +279,9 @@
 		}
 
 		/// <summary>
-		/// Returns the stored wrapper for a table if one exists, otherwise creates and stores one.
-		/// The section only matters on the first call for a table: after WrapOrGetWrapped(t, s1), a
-		/// call with (t, s2) returns the wrapper built with s1, and s2 is ignored.
+		/// Returns the stored wrapper for this table and section if one exists, otherwise creates and
+		/// stores one. After WrapOrGetWrapped(t, s1), a call with (t, s2) gives a separate wrapper
+		/// built with s2, while a repeated call with (t, s1) returns the first wrapper again.
 		/// </summary>
 		public RmsEntityWrappers.ITable WrapOrGetWrapped( Data.ITable table, Data.IRestaurantSection restaurantSection ) {
 			if( table == null ) {
@@ -289,16 +291,22 @@
 				throw new ArgumentNullException( "restaurantSection" );
 			}
 
+			Dictionary<Data.IRestaurantSection, RmsEntityWrappers.ITable> wrapsBySection;
+			// Both lookups use the dictionary's default key comparison, so whether two table or
+			// section objects share a wrapper depends on the equality those types provide.
+			if( !tablesCache.TryGetValue( table, out wrapsBySection ) ) {
+				wrapsBySection = new Dictionary<Data.IRestaurantSection, RmsEntityWrappers.ITable>();
+				tablesCache.Add( table, wrapsBySection );
+			}
+
 			RmsEntityWrappers.ITable wrap;
-			// The lookup uses the dictionary's default key comparison for Data.ITable, so whether
-			// two table objects share a wrapper depends on the equality that type provides.
-			if( tablesCache.TryGetValue( table, out wrap ) ) {
+			if( wrapsBySection.TryGetValue( restaurantSection, out wrap ) ) {
 				return wrap;
 			}
 			// Created and added in two steps with no lock, so this method is not meant for
 			// concurrent callers on the same context.
 			wrap = new Table( table, restaurantSection, this );
-			tablesCache.Add( table, wrap );
+			wrapsBySection.Add( restaurantSection, wrap );
 			return wrap;
 		}
 
